When the API returns an error status with a body that is not the usual JSON object, such as an HTML error page from a proxy or gateway, the client fails while parsing that body. It reports an unrelated parse failure instead of the server error. An empty error body, or one with a blank Message, yields an exception without a useful message. Every error response should surface as the usual server-error exception, with a readable message naming the status code whenever the body does not supply one.

In SendAsync, a non-success response is handled by passing the body straight to JsonConvert.DeserializeAnonymousType with a { Message } shape and throwing ApplicationException with whatever comes out. That works only for a JSON object, and the existing comment admits the gaps. A non-JSON body throws while it is parsed. The catch filter lets only TaskCanceledException and ApplicationException through, so that parse exception is reported to Metrics and wrapped in ApiClientException. A real HTTP error, which the server plainly sent, therefore looks like a client-side fault and loses its status code. An empty body produces a null message, and a body with Message set to "" passes an empty one. Either way the caller gets an ApplicationException with nothing a user can read.

I want the error branch to always throw ApplicationException, because that is the type callers already treat as "the server said no". The message should come from the body when the body has one, and otherwise from the response status. I will move the message extraction into a small static helper next to DeserializeResponse. It skips parsing for a blank body and catches JsonException around the parse. That type covers both JsonReaderException for text that is not JSON and JsonSerializationException for JSON of another shape, such as an array or a bare string. If no non-blank message results, it builds "Request failed with status code N Reason." from the status code and the reason phrase. Loosening the catch filter in SendAsync instead would send server errors down the Metrics path, and the parse failure itself is not interesting to report.

Here are two examples. A 502 with body "<html>Bad Gateway</html>" today throws ApiClientException wrapping a JsonReaderException, after a Metrics report. With the helper it throws ApplicationException("Request failed with status code 502 Bad Gateway."), and nothing is reported. A 401 with an empty body today throws ApplicationException(null), which probably falls back to the default exception text. It will carry "Request failed with status code 401 Unauthorized." A body of {"Message":"Phone number already registered"} still yields exactly that message.

ReasonPhrase can be null or empty, for example over HTTP/2, so the helper adds it only when present. That gives "Request failed with status code 503." rather than a dangling space or empty parentheses. The helper is called inside the using block, so the response is still alive when it is read. The comment above the error branch describes the old behaviour and has to be rewritten. Success-path parsing in DeserializeResponse is untouched.

Callers will notice two things. Non-JSON error bodies now arrive as ApplicationException instead of ApiClientException and are no longer reported. Blank messages are replaced by the status text. Tests should cover an HTML error body, an empty body, a JSON object with an empty Message, a JSON array body, and a well-formed Message, which must pass through unchanged. They should also check the message when the reason phrase is missing.

@@ -237,13 +237,11 @@
 				{
 					var content = await response.Content.ReadAsStringAsync();
 
-					// The body is read first so an error response's JSON Message can be passed on.
-					// An empty body gives a null message, and a non-JSON body throws during
-					// parsing and is wrapped below.
+					// The body is read first so an error response's JSON Message can be passed on;
+					// when the body is empty, not JSON or has no Message, the status code stands in.
 					if (!response.IsSuccessStatusCode)
 					{
-						var message = JsonConvert.DeserializeAnonymousType(content, new { Message = string.Empty })?.Message;
-						throw new ApplicationException(message);
+						throw new ApplicationException(ReadErrorMessage(response, content));
 					}
 
 					return content;
@@ -257,6 +255,32 @@
 				Metrics.ReportException(ex);
 				throw new ApiClientException(ex);
 			}
+		}
+
+		private static string ReadErrorMessage(HttpResponseMessage response, string content)
+		{
+			string message = null;
+
+			if (!string.IsNullOrWhiteSpace(content))
+			{
+				try
+				{
+					message = JsonConvert.DeserializeAnonymousType(content, new { Message = string.Empty })?.Message;
+				}
+				catch (JsonException)
+				{
+					// Not JSON, or JSON of another shape, such as an error page from a proxy.
+					message = null;
+				}
+			}
+
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? string.Empty : $" {response.ReasonPhrase}";
+				message = $"Request failed with status code {(int)response.StatusCode}{reason}.";
+			}
+
+			return message;
 		}
 
 		private static T DeserializeResponse<T>(string response)
